When the CONFigure command changes a port's dual-domain ranges, the operator cannot see what was overwritten, and a range that was kept shows up as blank text in the confirmation. After an update or a full device write, the output should state the ranges now applied and, on success, the ranges the port had before, so a mistaken change can be typed back in.

UpdateDualDomainChannels accepts either range as null and fills the missing one from the configuration stored at the port. The confirmation, however, is built from inputsConfiguration and outputsConfiguration, the raw parameters, so a range taken from storage is concatenated as empty text. Neither this method nor the full write says what was there before. The full write announces the new configuration and then reports only success or failure, so once it succeeds the old ranges are gone from the operator's view.

Take port 3 with only an input range given, and call its text A, with stored ranges whose texts are P and Q. Today the line reads "Successfully updated dual-domain configuration at Blacklight port 3 with inputs configuration A and outputs configuration ." and nothing else. With the new lines it ends in "outputs configuration Q." and is followed by "Previous dual-domain ranges at Blacklight port 3: inputs P and outputs Q." If a full write succeeds on a port with nothing stored, "Updated global configuration." is followed by "Previous dual-domain ranges at Blacklight port 3: none, no device was configured there."

I considered an extra switch to ask for the old values, but the operator only learns that they were needed after the overwrite, so they belong in the normal output. Printing the whole old device configuration is another possibility, but I can't tell from here whether its text includes the ranges. The two range objects are already concatenated into the update message, so I reuse that form. One small helper builds the sentence for both paths, which keeps the wording the same.

The text has to be built before the global configuration is called. It is possible that the update modifies the stored object in place, and describing it afterwards would then show the new ranges as the old ones. The previous ranges are printed only when the call returns true, because after a failure nothing has been replaced. The failure message of the update path does change in one respect: it also names the kept range instead of leaving it blank. The update path now looks up the port even when both ranges are given, which it did not do before. The lookup returns null for an empty port, and the helper handles that. An empty port with only one range given still throws when the missing range is read, before anything is written, exactly as today, and I leave that alone. The comments about the skipped lookup and the blank text stop being true, so they change too.

A test should capture the console output. It should pin down an inputs-only update that shows the stored outputs in the confirmation, and a previous line that carries the old inputs rather than the new ones. It should also cover a full write over an existing device, a full write to an empty port, and a refused update or write that prints no previous line.

@@ -193,21 +193,38 @@
             });
         }
 
+        /// <summary>
+        /// Builds the line that reports the ranges a port had before a change. Callers build it
+        /// before they write, so it cannot pick up the new ranges.
+        /// </summary>
+        private static string DescribePreviousDualDomainChannels(int blacklightPortNumber, DeviceConfiguration existingConfiguration)
+        {
+            string ranges = existingConfiguration != null
+                ? "inputs " + existingConfiguration.DualDomainChannels + " and outputs " + existingConfiguration.DualDomainOutputs
+                : "none, no device was configured there";
+            return "Previous dual-domain ranges at Blacklight port " + blacklightPortNumber + ": " + ranges + ".";
+        }
+
         private void UpdateDualDomainChannels(int blacklightPortNumber, DualDomainChannelsConfiguration inputsConfiguration, DualDomainChannelsConfiguration outputsConfiguration)
         {
             WithGlobalConfiguration(delegate(GlobalConfiguration globalConfiguration)
             {
                 // A null range is taken from the port's stored configuration, which must then
                 // exist: the lookup returns null for an empty port, and reading a range from null
-                // throws. When both ranges are given, no lookup happens.
-                DualDomainChannelsConfiguration inputDualDomainChannels = inputsConfiguration ?? globalConfiguration.GetConfigurationAtBlacklightPortNumber(blacklightPortNumber).DualDomainChannels;
-                DualDomainChannelsConfiguration outputDualDomainChannels = outputsConfiguration ?? globalConfiguration.GetConfigurationAtBlacklightPortNumber(blacklightPortNumber).DualDomainOutputs;
+                // throws. When both ranges are given, the lookup only serves the report.
+                DeviceConfiguration existingConfiguration = globalConfiguration.GetConfigurationAtBlacklightPortNumber(blacklightPortNumber);
+                DualDomainChannelsConfiguration inputDualDomainChannels = inputsConfiguration ?? existingConfiguration.DualDomainChannels;
+                DualDomainChannelsConfiguration outputDualDomainChannels = outputsConfiguration ?? existingConfiguration.DualDomainOutputs;
+                string previousRanges = DescribePreviousDualDomainChannels(blacklightPortNumber, existingConfiguration);
                 // Sends both ranges to the global configuration, so the one taken from storage is
                 // written back as it was.
                 bool value = globalConfiguration.UpdateDualDomainChannelsConfigurationAtBlacklightPort(blacklightPortNumber, inputDualDomainChannels, outputDualDomainChannels);
-                // The message shows the ranges as the user gave them; one taken from storage
-                // concatenates as empty text because it is null here.
-                Console.WriteLine((value ? "Successfully updated " : "Failed to update ") + "dual-domain configuration at Blacklight port " + blacklightPortNumber + " with inputs configuration " + inputsConfiguration + " and outputs configuration " + outputsConfiguration + ".");
+                // The message shows both ranges as sent, including one taken from storage.
+                Console.WriteLine((value ? "Successfully updated " : "Failed to update ") + "dual-domain configuration at Blacklight port " + blacklightPortNumber + " with inputs configuration " + inputDualDomainChannels + " and outputs configuration " + outputDualDomainChannels + ".");
+                if (value)
+                {
+                    Console.WriteLine(previousRanges);
+                }
             });
         }
 
@@ -233,9 +250,15 @@
                 // resolved ranges.
                 var deviceConfiguration = new DeviceConfiguration(blacklightPortNumber, deviceName, location, dualDomainChannels, dualDomainChannels2, hasSrc);
                 Console.WriteLine("Preparing to write {0} to the global configuration.", deviceConfiguration);
+                string previousRanges = DescribePreviousDualDomainChannels(blacklightPortNumber, existingConfiguration);
                 // Success or failure comes only from the boolean returned by
                 // UpdateDeviceConfiguration.
-                Console.WriteLine(globalConfiguration.UpdateDeviceConfiguration(deviceConfiguration) ? "Updated global configuration." : "Failed to write device configuration to the global configuration.");
+                bool value = globalConfiguration.UpdateDeviceConfiguration(deviceConfiguration);
+                Console.WriteLine(value ? "Updated global configuration." : "Failed to write device configuration to the global configuration.");
+                if (value)
+                {
+                    Console.WriteLine(previousRanges);
+                }
             });
         }
     }
